The acid jelly decides whether to hop by checking that its vertical speed is exactly zero, not by asking whether it stands on anything. On a slope, or when the physics solver leaves a tiny residual speed, it can sit still for a long time or never hop again. A failed check always costs a full 1.25-second wait, so a jelly that lands just after a check idles far longer than intended. The wind-up can also end in a push while the jelly is in mid-air. Hopping should depend on real ground contact, resume promptly after landing, and never push an airborne jelly.

Today `Hop` reads the body's vertical velocity once per cycle and hops only if `body.velocity.y == 0f`. It never asks whether the jelly is on the ground, even though the class already has a ground probe in `CheckGrounded` and a `grounded` field. The probe's result only feeds the animator's `Grounded` bool. The field is declared but never assigned, so the jelly already knows whether it touches ground and the hop logic ignores it.

Exact zero is a fragile test for a resting rigidbody. A jelly on a gentle incline, or pressed against another body, can keep a vertical speed such as -0.0001 forever. That fails `== 0f` on every pass, so the jelly retries every 1.25 seconds and never hops. Relying only on velocity has the opposite problem too. At the top of an arc the vertical speed passes through zero while the jelly is airborne, and only the coarse timing keeps that from mattering.

The retry cadence is the second weakness. When the test fails, `Hop` waits the full 1.25 seconds before the next attempt. At startup `Start` sets the velocity to (0, -9), and `Hop` starts at once. The first pass sees -9 and waits 1.25 seconds no matter how soon the jelly lands. If a fall is still in progress at a check, the jelly may land 0.1 seconds later and then sit for more than a second before anything happens.

The third problem is in the wind-up. After the `Jump` trigger, `jumping` becomes true and the coroutine waits 0.4 seconds. Then it calls `AddForce(new Vector2(heading, 3f) * 100f)` unconditionally. If a beetle bump, a moving platform or an edge removes the ground during those 0.4 seconds, the jelly still gets the full upward push in mid-air, which acts as a double jump.

My plan is to pull the linecast out of `CheckGrounded` into a small `ProbeGround` method that returns whether anything outside the jelly's own hierarchy crosses the segment. It keeps the same endpoints, the same mask 147469 and the same root comparison. `CheckGrounded` stores that result in `grounded` and sets the animator bool to `grounded && !jumping`. That is the same truth table as the current if/else, so the animation behaviour does not change. It just becomes one expression.

For hop readiness I add an `IsSettled` check. It requires a fresh probe hit and an absolute vertical speed of at most `settleSpeed`, which I set to 0.05. I use both on purpose. The probe alone would fire while the jelly skims up a wall or still bounces on landing. The speed limit alone is the current fragile test made a little looser, and it would still accept the apex of an arc. Together they mean "on something and not moving vertically to any real degree".

I call `ProbeGround` directly from the coroutine instead of reading `grounded`, because the field can be up to 0.1 seconds stale. At the very start it has not been written at all, since the `InvokeRepeating` first fires at 0.1 seconds while `Hop` begins at time zero. A linecast per decision costs little, and it keeps the hop decision tied to the current physics state.

I also make `Hop` a single `while (true)` loop instead of a coroutine that starts a fresh copy of itself. The current recursion works, but each new cycle is started with `StartCoroutine(Hop())` rather than the string form used in `Start`. So a later `StopCoroutine("Hop")` would not reliably stop the chain, and the control flow is harder to follow once there are two kinds of wait. Inside the loop, when the jelly is not settled, it waits `settlePoll` (0.1 seconds, the same interval as the grounded poll) and tries again. After a completed hop it waits the usual rest, kept at 1.25 seconds in a new `hopRest` field. A full hop cycle still takes 0.4 + 0.2 + 1.25 = 1.85 seconds, as it does now.

The half-unit wall lookahead moves inside the ready branch, so it runs only just before a hop. If it stayed at the top of the loop, the faster 0.1-second retry would run the linecast twelve and a half times as often while the jelly falls. A jelly wedged in a narrow gap could then flip back and forth every poll, retriggering `Turn` each time. Checking just before the hop keeps turning at the same rate as hopping, which matches the current behaviour.

After the 0.4-second wind-up I probe again. If the ground is still there, the force is applied, and then come the 0.2-second wait, clearing `jumping` and the rest. If the ground is gone, the push is skipped, `jumping` is cleared at once, and the loop falls back to polling until the jelly settles again. The `Jump` trigger has already fired in that case, so the animation still plays once without a hop. That is a cosmetic cost I accept rather than also managing animator state here.

Two examples. A jelly resting on a slope with a vertical speed of -0.0001: today `-0.0001 == 0f` is false at every check and it never hops. With the new check the probe hits, |-0.0001| is at most 0.05, and it winds up and hops. At startup with the (0, -9) push, suppose the jelly lands around 0.3 seconds. Today nothing happens until the 1.25-second check. With the new loop the first pass sees -9 and polls. Within 0.1 seconds of the landing settling, it passes and starts its wind-up.

Edge cases. When the jelly splats or vanishes, `Object.Destroy` removes the component and Unity stops its coroutines, so an endless loop is safe. If the jelly stands on another object whose root differs from its own, the probe counts it as ground, as `CheckGrounded` does now. Whether the mask includes the layer of other jellies still has to be checked, but the behaviour there is unchanged. The `jumping` flag still hides `Grounded` from the animator during the wind-up and the first 0.2 seconds after the push, including in the cancelled path until it is cleared.

Nothing outside this class needs to change. `causer`, `Splat`, `Vanish` and the public `acidSplash` keep their signatures, and `JellyAcidScript.causer` keeps its name for the scene lookup that refers to it. The new tuning values are private fields next to `checkDepth` and `checkLength`, matching how the probe is configured today. The header and inline comments that describe the hop loop and its 1.25/1.85 timing get updated to describe the loop and the settle check.

A play-mode test should pin down the following cases. A jelly on a slightly tilted surface with residual vertical speed still hops. A jelly dropped from height begins its wind-up within about 0.1 seconds of coming to rest, not at a multiple of 1.25 seconds. A jelly lifted off the ground during the wind-up gets no upward force. Consecutive hops on flat ground stay 1.85 seconds apart.

@@ -2,7 +2,9 @@
  * A hopping acid jelly that moves left or right, turns back at walls, hazards and terrain, and
  * bursts into an acidSplash when it touches a beetle. Start pushes it down, starts the Hop loop,
  * picks a random facing and polls the ground every 0.1 seconds to drive the animator's Grounded
- * flag. Splat passes the blame on to the splash it creates.
+ * flag. It hops only while the ground probe finds something under it and its vertical speed has
+ * settled, and it never takes the hop force once it has left the ground during the wind-up.
+ * Splat passes the blame on to the splash it creates.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 	public SteadyBeetCon causer;
 
+	/// <summary>
+	/// The last result of the ground probe, refreshed every 0.1 seconds by CheckGrounded.
+	/// </summary>
 	private bool grounded;
 
 	/// <summary>
@@ -32,6 +37,21 @@
 
 	private bool jumping;
 
+	/// <summary>
+	/// Pause after a completed hop before the jelly tries to hop again.
+	/// </summary>
+	private float hopRest = 1.25f;
+
+	/// <summary>
+	/// How often the jelly rechecks while it waits to land and settle.
+	/// </summary>
+	private float settlePoll = 0.1f;
+
+	/// <summary>
+	/// Largest vertical speed at which a jelly on the ground counts as settled enough to hop.
+	/// </summary>
+	private float settleSpeed = 0.05f;
+
 	private void Start()
 	{
 		myAnim = GetComponent<Animator>();
@@ -44,29 +64,34 @@
 		InvokeRepeating("CheckGrounded", 0.1f, 0.1f);
 	}
 
-	private void CheckGrounded()
+	private bool ProbeGround()
 	{
 		RaycastHit2D[] hits = Physics2D.LinecastAll((Vector2)base.transform.position + new Vector2(0f - checkLength, checkDepth), (Vector2)base.transform.position + new Vector2(checkLength, checkDepth), 147469);
-		bool touchingGround = false;
 		for (int i = 0; i < hits.Length; i++)
 		{
 			// Hits on the jelly's own hierarchy are skipped so it does not count itself as ground.
 			if (hits[i].transform.root != base.transform.root)
 			{
-				touchingGround = true;
-				break;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the probe finds ground right now and the vertical speed is within settleSpeed.
+	/// </summary>
+	private bool IsSettled(Rigidbody2D body)
+	{
+		return ProbeGround() && Mathf.Abs(body.velocity.y) <= settleSpeed;
+	}
+
+	private void CheckGrounded()
+	{
+		grounded = ProbeGround();
 		// Grounded stays false for the whole jump window, even while the probe still touches the
 		// floor.
-		if (touchingGround && !jumping)
-		{
-			myAnim.SetBool("Grounded", true);
-		}
-		else
-		{
-			myAnim.SetBool("Grounded", false);
-		}
+		myAnim.SetBool("Grounded", grounded && !jumping);
 	}
 
 	private void Update()
@@ -100,27 +125,40 @@
 	private IEnumerator Hop()
 	{
 		Rigidbody2D body = GetComponent<Rigidbody2D>();
-		// Looks half a unit ahead along the heading and turns around before hopping if something
-		// is there.
-		if (Physics2D.Linecast(base.transform.position, base.transform.position + new Vector3(heading / 2f, 0f, 0f), 548864))
+		while (true)
 		{
-			TurnAround();
-		}
-		// It hops only when vertical speed is exactly zero. The wind-up is 0.4 seconds, then a
-		// force of (100*heading, 300), then 0.2 more seconds before jumping clears.
-		if (body.velocity.y == 0f)
-		{
+			// It hops only from the ground once its vertical speed has settled. Until then it
+			// rechecks every settlePoll seconds instead of sitting out a whole rest.
+			if (!IsSettled(body))
+			{
+				yield return new WaitForSeconds(settlePoll);
+				continue;
+			}
+			// Looks half a unit ahead along the heading and turns around before hopping if
+			// something is there.
+			if (Physics2D.Linecast(base.transform.position, base.transform.position + new Vector3(heading / 2f, 0f, 0f), 548864))
+			{
+				TurnAround();
+			}
+			// The wind-up is 0.4 seconds, then a force of (100*heading, 300), then 0.2 more
+			// seconds before jumping clears, then a rest of hopRest seconds.
 			myAnim.SetTrigger("Jump");
 			jumping = true;
 			yield return new WaitForSeconds(0.4f);
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(heading, 3f) * 100f);
-			yield return new WaitForSeconds(0.2f);
-			jumping = false;
+			// If something knocked it off the ground during the wind-up, the force is skipped so
+			// it never gets a push in mid-air, and it goes back to waiting until it settles.
+			if (ProbeGround())
+			{
+				body.AddForce(new Vector2(heading, 3f) * 100f);
+				yield return new WaitForSeconds(0.2f);
+				jumping = false;
+				yield return new WaitForSeconds(hopRest);
+			}
+			else
+			{
+				jumping = false;
+			}
 		}
-		yield return new WaitForSeconds(1.25f);
-		// Each cycle starts a fresh Hop, so cycles repeat every 1.25 seconds, or 1.85 when a hop
-		// happened.
-		StartCoroutine(Hop());
 	}
 
 	private void TurnAround()
